A switching command the ATEM refuses can bring down the whole deck. Selecting an input that does not exist on the switcher, or a command the model does not support, makes the HRESULT surface as an exception the worker does not handle. That likely terminates the process in the middle of a show. Other refusals only show the runtime's generic English COM text, which does not say what failed. A refused cut, auto, fade to black, program or preview change should appear in the status line as a bilingual message naming the command and the reason, and the link should keep running.

The five public switching commands, Cut, Auto, FadeToBlack, Program and Preview, each queue a lambda that calls the mix-effect block and passes the returned HRESULT to Check. Check hands any negative value to Marshal.ThrowExceptionForHR. The worker runs each queued action through Run(Action), whose filter catches only COMException and InvalidOperationException. Its comment says so plainly: other exception types propagate.

The trouble is how the runtime maps HRESULTs. ThrowExceptionForHR does not always throw a COMException. E_INVALIDARG (0x80070057) becomes an ArgumentException, E_NOTIMPL becomes NotImplementedException and E_OUTOFMEMORY becomes OutOfMemoryException. E_INVALIDARG is exactly what a switcher is likely to return from SetProgramInput or SetPreviewInput when the id is not one of its inputs, and the deck sends ids from profile mappings and button functions. That exception passes the filter in Run(Action) and leaves the action on the worker thread. That thread is a plain background Thread, and probably nothing above Run(Action) catches it. An unhandled exception on a thread ends the process, so one badly mapped button can close the application.

Take Program(9999) on a switcher that answers E_INVALIDARG. Under the present lines, Check throws an ArgumentException with the runtime's range message, Run(Action) does not catch it, the queue is not cleared and Failed is never raised. The exception goes on up the worker. Now take Cut answered with E_FAIL (0x80004005). It does become a COMException, so it is caught, but the status line shows the runtime's generic English text about an HRESULT from a COM component. That says nothing about which command failed and ignores the Slovak half of the UI, which every other message in this class respects through UiText.T.

One obvious alternative is to widen the catch filter in Run(Action) to also take ArgumentException, NotImplementedException and so on. I don't want that. The filter would then also swallow ordinary programming errors raised inside actions, and the message shown would still be the runtime's English text. Another alternative is to change Check so it always throws COMException. But Check also guards GetProductName in Read, and whatever runs Read on connect probably relies on today's exception types. I would rather not change that path, because its handling lives in the worker loop and still has to be checked. So I leave Check exactly as it is for Read and give the commands their own checker.

The new checker takes the HRESULT and a short bilingual name of the command. On a non-negative result it does nothing. On a negative one it throws a COMException whose HResult is the original code and whose message reads as the command name, a colon, and a bilingual reason. Because it is always a COMException, Run(Action) catches it every time. It then clears the remaining commands and passes the message to Failed, which MainWindow already dispatches to statusText. I don't need to touch Run(Action) beyond making its comment mention that command failures arrive as COMException.

The reason text comes from a small switch placed next to Reason, in the same style. It covers the codes a command is likely to meet: E_INVALIDARG as a rejected value, E_NOTIMPL as not supported by this switcher, E_FAIL as the ATEM refusing the command, E_OUTOFMEMORY, and RPC_E_DISCONNECTED (0x80010108) as a lost connection. Anything else falls back to the code itself as eight hex digits. I switch on the value reinterpreted as uint, so the constants can be written in their usual 0x8… form without casts. For the fallback I format the int with X8, which prints the two's-complement digits, so -2147024809 comes out as 80070057.

The names of Program and Preview include the input id. With that, the two examples behave as follows. Program(9999) answered with E_INVALIDARG raises Failed with "Input 9999 to program: ATEM rejected the given value", or the Slovak equivalent. The queue is cleared and the worker survives to take the next command. Cut answered with E_FAIL raises "Cut: ATEM refused the command". An unlisted code such as 0x8000FFFF gives "Cut: error 0x8000FFFF".

Some edge cases. Successful results, including positive success codes such as S_FALSE, still do nothing, since only negative values throw, the same as Check. Queue itself is unchanged, so a command issued while still connecting is refused with the same message as before. Read, ReadMix and Detach are untouched. The `_mixEffect!` access inside the lambdas stays as it is. This change is about how a refused call is reported, not about the block going away. The pending fader value is applied somewhere in the worker loop rather than through these five lambdas, so it keeps its current path. Whether it needs the same treatment still has to be checked there.

Two comments need mending. The comment above the commands says that Check throws on a negative result, and it must now describe the new checker and why it always throws a COMException. The file header says errors surface as text through Failed, and I extend it to say that a refused switching command names itself and the reason instead of escaping the worker. Nothing a caller passes changes. The public method signatures stay the same, so every call in MainWindow compiles as before. The only difference a caller sees is the text that reaches Failed when a command is refused, and the fact that refusals which used to escape the worker now arrive there at all.

A test should drive Run(Action) with an action that calls the new checker on 0x80070057. It should assert that Run returns false, that Failed receives text starting with the command name, and that no exception leaves Run. A second case should assert the HResult on the thrown COMException equals the original code. A third should check the hex fallback for an unlisted code. A last one should confirm that a zero or positive result throws nothing.

@@ -4,7 +4,8 @@
  * woken through an event, while fader moves keep only their latest value. Read probes what the
  * device offers and returns its first mix-effect block, which the commands act on. A callback
  * flags mix changes, ReadMix reports program, preview and busy state through MixChanged, and
- * errors surface as text through Failed.
+ * errors surface as text through Failed; a refused switching command is reported with its name
+ * and a bilingual reason rather than escaping the worker.
  */
 using System.Runtime.InteropServices;
 using DeckControls;
@@ -80,14 +81,15 @@
     /// </summary>
     public void Stop() { lock (_gate) { _generation++; _readyForCommands = false; _commands.Clear(); _pendingFader = null; } _wake.Set(); }
     /// <summary>
-    /// Each command only queues a call on the block held in _mixEffect; Check throws when that call
-    /// returns a negative result.
-    /// </summary>
-    public void Cut() => Queue(() => Check(_mixEffect!.PerformCut()));
-    public void Auto() => Queue(() => Check(_mixEffect!.PerformAutoTransition()));
-    public void FadeToBlack() => Queue(() => Check(_mixEffect!.PerformFadeToBlack()));
-    public void Program(long input) => Queue(() => Check(_mixEffect!.SetProgramInput(input)));
-    public void Preview(long input) => Queue(() => Check(_mixEffect!.SetPreviewInput(input)));
+    /// Each command only queues a call on the block held in _mixEffect; CheckCommand turns a
+    /// negative result into a COMException naming the command, so Run always catches it instead of
+    /// an ArgumentException or NotImplementedException escaping the worker thread.
+    /// </summary>
+    public void Cut() => Queue(() => CheckCommand(_mixEffect!.PerformCut(), UiText.T("Strih", "Cut")));
+    public void Auto() => Queue(() => CheckCommand(_mixEffect!.PerformAutoTransition(), UiText.T("Automatický prechod", "Auto transition")));
+    public void FadeToBlack() => Queue(() => CheckCommand(_mixEffect!.PerformFadeToBlack(), UiText.T("Stmievanie do čiernej", "Fade to black")));
+    public void Program(long input) => Queue(() => CheckCommand(_mixEffect!.SetProgramInput(input), UiText.T($"Vstup {input} do programu", $"Input {input} to program")));
+    public void Preview(long input) => Queue(() => CheckCommand(_mixEffect!.SetPreviewInput(input), UiText.T($"Vstup {input} do náhľadu", $"Input {input} to preview")));
     public void Fader(int position)
     {
         // Maps a 0 to 4095 position onto 0 to 1 and clamps the rest: 2048 gives about 0.5, 5000
@@ -105,7 +107,8 @@
     private void Queue(Action action) { lock (_gate) { if (!_readyForCommands) { Failed?.Invoke(UiText.T("Pripájanie k ATEM ešte prebieha", "Still connecting to ATEM")); return; } _commands.Enqueue(action); } _wake.Set(); }
     /// <summary>
     /// A COM or invalid-operation error empties the rest of the queue, reports its message and
-    /// returns false; other exception types propagate.
+    /// returns false; other exception types propagate. Refused commands always arrive here as a
+    /// COMException from CheckCommand.
     /// </summary>
     private bool Run(Action action) { try { action(); return true; } catch (Exception ex) when (ex is COMException or InvalidOperationException) { lock (_gate) _commands.Clear(); Failed?.Invoke(ex.Message); return false; } }
 
@@ -233,6 +236,15 @@
     private static void Release(object value) { Marshal.ReleaseComObject(value); }
     private static void Check(int hr) { if (hr < 0) Marshal.ThrowExceptionForHR(hr); }
     /// <summary>
+    /// Throws a COMException carrying the original HRESULT and a bilingual "command: reason"
+    /// message for a negative result, whatever exception type the runtime would map that code to.
+    /// </summary>
+    private static void CheckCommand(int hr, string command)
+    {
+        if (hr >= 0) return;
+        throw new COMException($"{command}: {CommandReason(hr)}", hr);
+    }
+    /// <summary>
     /// Maps connection failure codes to bilingual text; unlisted codes get the generic message.
     /// </summary>
     private static string Reason(int value) => value switch
@@ -243,6 +255,19 @@
         0x63667373 => UiText.T("nenašiel sa žiadny strihový pult ATEM", "no ATEM switcher found"),
         0x63667374 => UiText.T("zadaná adresa nie je strihový pult ATEM", "given ATEM address is not a switcher"),
         _ => UiText.T("pripojenie zlyhalo", "connection failed"),
+    };
+    /// <summary>
+    /// Maps the failure codes a switching command is likely to meet to bilingual text; unlisted
+    /// codes are shown as eight hex digits.
+    /// </summary>
+    private static string CommandReason(int value) => unchecked((uint)value) switch
+    {
+        0x80070057 => UiText.T("ATEM odmietol zadanú hodnotu", "ATEM rejected the given value"),
+        0x80004001 => UiText.T("tento strihový pult to nepodporuje", "this switcher does not support it"),
+        0x80004005 => UiText.T("ATEM príkaz odmietol", "ATEM refused the command"),
+        0x8007000E => UiText.T("ATEM nemá dosť pamäte", "ATEM ran out of memory"),
+        0x80010108 => UiText.T("spojenie s ATEM sa stratilo", "the connection to ATEM was lost"),
+        _ => UiText.T($"chyba 0x{value:X8}", $"error 0x{value:X8}"),
     };
 }
 /// <summary>
